The new-folder dialog takes any name, even one already used in the folder where the new one is to go. The main window presets "New Folder", so creating two folders in a row offers the same name twice, and the user learns of the clash only after the dialog has closed, if at all. Let a caller optionally tell the dialog the parent folder. The suggested name should then be a free one, and confirming a name already in use should explain the problem and leave the dialog open for correction. Callers that give no parent folder must see no difference.

Today the dialog only moves text around. `Window_Loaded` assigns `NewName` to `m_NewNameTextBox.Text`, selects it and focuses the box. The OK handler reads the box back into `NewName`, and by the header comment the window then closes with `DialogResult` true. Nothing between those two points compares the name with what is on disk, and the public properties offer no way to say where the folder will go.

That matters because of how the dialog is used. The main window presets `NewName` to "New Folder" and combines the result with the path of its file tree. If "New Folder" is already in that directory, the dialog suggests a name that cannot give a new folder, and it accepts that name on OK. What the main window does with the combined path next still has to be checked, but by then the text box is gone and the user can only start again.

The missing piece is the location, so I add an optional string property, `ParentPath`, beside `NewName`. When it is null or empty, the check reports every name as free, and both handlers do what they do now. That default is important, because the main window sets only `NewName` today. It gains nothing until it also passes the path it already has, which is a separate one-line follow-up in that window.

I considered leaving the check to the caller, which could test the path after the dialog returns and show the dialog again. That would repeat a loop at every call site, and the dialog would reopen with its selection and focus reset each time. The OK handler is the better place, since it runs while the window is still open. It can simply return before `NewName` is written, so the user keeps the typed text and can fix it. The Enter key benefits as well, because the header says that it reaches the same handler as the button.

The check itself, `IsNameTaken`, combines `ParentPath` with the name and asks both `Directory.Exists` and `File.Exists`. The file test is needed because a file called "Reports" blocks a folder called "Reports" just as an existing folder does. I leave the comparison to the file system instead of listing the directory and comparing strings, so case rules follow the disk. Blank names and names with characters from `Path.GetInvalidFileNameChars()` need care. Combining a blank name with the parent can give the parent itself, which exists, and the message would then be wrong. On some framework versions `Path.Combine` also throws for invalid characters. Both kinds are therefore reported as not taken and go through as they do now. Judging whether a name is legal is a different question, and I don't want to mix it in here.

For the preset, `GetFreeName` keeps the name when it is free and otherwise tries a numbered suffix, starting at 2. Suppose `ParentPath` points to a folder that already contains "New Folder", and the preset is "New Folder". Under the present lines the box shows "New Folder", and pressing OK stores exactly that. Under the new lines the box opens with "New Folder (2)", or "New Folder (3)" if the second is used as well. The loop ends because a directory holds a finite number of entries. I don't write the numbered name back to `NewName` in `Window_Loaded`, so the property still changes only when OK succeeds.

As a second case, say the user types "Reports" while a file of that name sits in the parent folder. At present `NewName` becomes "Reports" and the dialog accepts it. With `ParentPath` set, a warning says that "Reports" already exists in this folder, the text is selected again, and `NewName` keeps its earlier value. If the user then types "Reports 2024" and that is free, OK goes through the same two statements as before. I use the window's own `Title` as the caption of the message box and pass the window as owner, so the warning stays in front of the dialog.

The check is a convenience and not a guarantee. Another program can create the same folder between the check and the moment when the caller creates it, so callers still need their own error handling. The header comment also has to change, because its plain account of Loaded and OK would no longer hold once `ParentPath` is set.

Tests should pin down that without `ParentPath` a preset "New Folder" is shown and returned unchanged even when such a folder exists. With `ParentPath` set to a temporary directory, they should cover a free preset, one and two existing numbered folders, a clash with a file, and a null preset, which must leave the box empty. The refusal on OK opens a message box, so that path probably needs a manual check or UI automation.

@@ -3,9 +3,12 @@
  * text box, selected and focused. OK writes the edited text back to NewName and closes with
  * DialogResult true. Enter and Escape reach the same handlers as the buttons through the window's
  * command bindings.
+ * When ParentPath is set, Loaded adds a number to a preset name that is already used in that
+ * folder, and OK warns and keeps the window open while the entered name is already used there.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -53,6 +56,12 @@
         public string Description { get; set; }
         public string NewName { get; set; }
 
+        /// <summary>
+        /// Optional folder in which the new folder is going to be created. When it is null or
+        /// empty, names are not compared with existing files and folders.
+        /// </summary>
+        public string ParentPath { get; set; }
+
         #endregion
 
         #region Public Static Fields
@@ -61,6 +70,37 @@
         public static RoutedCommand s_CancelCommand = new RoutedCommand();
 
         #endregion
+
+        #region Private Methods
+
+        private bool IsNameTaken(string name)
+        {
+            // A blank name would combine to ParentPath itself, and invalid characters can make
+            // Path.Combine throw. Neither is a clash with an existing entry.
+            if (string.IsNullOrEmpty(ParentPath) ||
+                string.IsNullOrWhiteSpace(name) ||
+                name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            // A file blocks a folder of the same name just as another folder does.
+            var path = Path.Combine(ParentPath, name);
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
+        private string GetFreeName(string name)
+        {
+            var freeName = name;
+            for (var number = 2; IsNameTaken(freeName); number++)
+            {
+                freeName = string.Format("{0} ({1})", name, number);
+            }
+            return freeName;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void m_CancelButton_Click(object sender, EventArgs e)
@@ -70,6 +110,20 @@
 
         private void m_OKButton_Click(object sender, EventArgs e)
         {
+            if (IsNameTaken(m_NewNameTextBox.Text))
+            {
+                // DialogResult stays unset, so the window remains open for another name.
+                MessageBox.Show(
+                    this,
+                    string.Format("\"{0}\" already exists in this folder. Please enter another name.", m_NewNameTextBox.Text),
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                m_NewNameTextBox.SelectAll();
+                m_NewNameTextBox.Focus();
+                return;
+            }
+
             // Read before DialogResult is set, because setting it closes a ShowDialog window and
             // the caller reads NewName afterwards.
             NewName = m_NewNameTextBox.Text;
@@ -79,7 +133,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            m_NewNameTextBox.Text = NewName;
+            // NewName itself keeps the preset until OK accepts a name.
+            m_NewNameTextBox.Text = GetFreeName(NewName);
             // Selecting the preset text lets the first keystroke replace it outright.
             m_NewNameTextBox.SelectAll();
             m_NewNameTextBox.Focus();
